The two lookup tables, KeyedMessages and ProductItemTypeNames, are shared by the whole program, yet any code that can read them can also add, replace, remove or clear their entries. One stray write would change or lose display text everywhere until restart. Make both tables read-only for callers. Looking up by key, trying a key that may be absent, counting and enumerating the pairs must work as they do now, with the same texts and the same failure for an unlisted key. Code that writes to a table, or needs it to be a Dictionary, should no longer compile.

Both tables are declared as public static readonly fields of type Dictionary. The readonly keyword only stops someone from assigning a different dictionary to the field; it says nothing about the contents. The header comment admits as much: callers can still change the entries. So the cause is the declared type of the fields, which gives every reader Add, Remove, Clear and a settable indexer along with the lookups it really wants.

The tables hold fixed display text for the life of the process, so nobody has a good reason to write to them at run time. The program looks up product item type names through the indexer and walks KeyedMessages in a foreach in its options dialog, skipping the None entry there. Both are pure reads. A write from anywhere would reach all of these readers, and the fault would show up far from the line that caused it.

A concrete case is StringsEtc.KeyedMessages.Remove(StringsEtc.MessageKey.WarnNoProductsMatchFilter). Today that compiles and returns true, after which the indexer throws KeyNotFoundException for that key and an enumeration no longer yields the pair. With the new field type there is no Remove to call, so the same line is a compile error. Assigning through the indexer goes the same way, because the new indexer has only a getter.

I put a small generic class, TextTable, inside StringsEtc. It takes the filled dictionary in its constructor, keeps it in a private field and offers only Count, a get-only indexer, TryGetValue and enumeration. The dictionaries are created inline as constructor arguments, so no other variable ever holds a reference to them. The constructor is internal, since only this assembly has cause to build one.

The framework's ReadOnlyDictionary is the obvious alternative, but it arrives only with .NET Framework 4.5, and I would have to check which version the project targets before relying on it. Names such as VBItemTemplate2008 suggest that it is probably an older one. Declaring the fields as IDictionary would not help, because that interface still carries Add, Remove and Clear. Declaring them as a bare IEnumerable would lose the keyed lookup. A small wrapper built on Dictionary avoids all three problems.

I also consider giving the wrapper an Add method, so that it could use a collection initializer directly. That method would have to be reachable from StringsEtc, which for a nested class means at least internal, and then the rest of the assembly could call it too. Keeping the initializer on the inner Dictionary avoids that. It also means a repeated key still makes Add throw ArgumentException during static initialization, so the comment on KeyedMessages stays accurate.

Reads keep their results because every member forwards to the dictionary. KeyedMessages[MessageKey.None] gives null before and after. ProductItemTypeNames[ProductItemType.CSProjectTemplate2008] gives Strings.ProductItemTypes.CSProjectTemplate2008 before and after. A key with no entry still throws KeyNotFoundException from the indexer and gives false from TryGetValue. Enumeration uses the dictionary's own enumerator, so pairs arrive in the same order as now, and since KeyValuePair is a struct without setters, a loop has nothing it could alter. The existing foreach with an explicit KeyValuePair type still compiles, because GetEnumerator is typed over exactly that pair.

The change is deliberately incompatible in a narrow way. Code that writes to a table, stores one in a Dictionary variable, or uses members such as Keys or ContainsKey will stop compiling. The reads I know of need none of these, but a full build still has to confirm that nothing else does. The non-generic IEnumerable that the generic one requires needs System.Collections as an extra import. The header comment must also change, since its remark about callers changing the entries becomes false.

Tests should pin down the reads more than the wrapper itself. One should check that every MessageKey value has an entry, that None maps to null, and that Count equals the number of enum members. Another should cast an undefined integer to MessageKey and expect KeyNotFoundException from the indexer and false from TryGetValue. A third should enumerate a table and compare each pair with the indexer's answer. The read-only promise is enforced by the compiler, so a simple check that a table cannot be cast to IDictionary is enough to guard against a later loosening.

@@ -1,9 +1,10 @@
 /*
  * Maps enum keys to display text held as nested members of Strings, so callers look up a message
  * or a product item type name by value instead of touching the resource members directly. Both
- * tables are static readonly dictionaries filled when StringsEtc is first used; readonly fixes
- * only the references, so callers can still change the entries.
+ * tables are filled once, when StringsEtc is first used, and are handed out as TextTable, which
+ * can be read and enumerated but offers callers no way to change the entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LorvoVik
@@ -38,7 +39,7 @@
         /// ArgumentException during static initialization, which surfaces as
         /// TypeInitializationException on first use of StringsEtc.
         /// </summary>
-        public static readonly Dictionary<MessageKey, string> KeyedMessages = new Dictionary<MessageKey, string>
+        public static readonly TextTable<MessageKey> KeyedMessages = new TextTable<MessageKey>(new Dictionary<MessageKey, string>
         {
             { MessageKey.None, null },
             { MessageKey.VisualStudioRunning, Strings.MessageNames.VisualStudioRunning },
@@ -51,13 +52,13 @@
             { MessageKey.WarnOnNoPlatformFilters, Strings.MessageNames.WarnOnNoPlatformFilters },
             { MessageKey.WarnOnPlatformsChanged, Strings.MessageNames.WarnOnPlatformsChanged },
             { MessageKey.WarnNoProductsMatchFilter, Strings.MessageNames.WarnNoProductsMatchFilter },
-        };
+        });
 
         /// <summary>
         /// Looking up a ProductItemType not listed here with the indexer throws
         /// KeyNotFoundException; TryGetValue avoids that.
         /// </summary>
-        public static readonly Dictionary<ProductItemType, string> ProductItemTypeNames = new Dictionary<ProductItemType, string>
+        public static readonly TextTable<ProductItemType> ProductItemTypeNames = new TextTable<ProductItemType>(new Dictionary<ProductItemType, string>
         {
             { ProductItemType.FileMain, Strings.ProductItemTypes.FileMain },
             { ProductItemType.File, Strings.ProductItemTypes.File },
@@ -74,6 +75,48 @@
             { ProductItemType.VBProjectTemplate2008, Strings.ProductItemTypes.VBProjectTemplate2008 },
             { ProductItemType.CSItemTemplate2008, Strings.ProductItemTypes.CSItemTemplate2008 },
             { ProductItemType.CSProjectTemplate2008, Strings.ProductItemTypes.CSProjectTemplate2008 },
-        };
+        });
+
+        /// <summary>
+        /// Pairs each key with its display text, for reading only. The wrapped dictionary never
+        /// leaves this class, so the entries stay as the initializers above list them.
+        /// </summary>
+        public sealed class TextTable<TKey> : IEnumerable<KeyValuePair<TKey, string>>
+        {
+            private readonly Dictionary<TKey, string> entries;
+
+            internal TextTable(Dictionary<TKey, string> entries)
+            {
+                this.entries = entries;
+            }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a key that has no entry.
+            /// </summary>
+            public string this[TKey key]
+            {
+                get { return entries[key]; }
+            }
+
+            public bool TryGetValue(TKey key, out string text)
+            {
+                return entries.TryGetValue(key, out text);
+            }
+
+            public IEnumerator<KeyValuePair<TKey, string>> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
